Accepting the Razorpay terms and conditions sends only a yes/no flag for the account. If the terms, privacy or agreement text changes between a user reading it and pressing accept, we record acceptance of wording they never saw, and nobody is told.

A caller should be able to hand back the three texts the user was shown along with the decision. An acceptance should then go through only if all three still match the current ones. Otherwise the caller gets an error asking for them to be read again, and nothing is posted. If the current texts cannot be read, return that error. Declining needs no match, and existing calls must behave as they do now.

Today `RazorpayTermConditionAction` takes an account id and a bool, and the body it builds holds a single `accepted` property. The fetch hands the terms fields out as JSON, so a screen can show them, but nothing ties the later decision to what was on that screen. The action confirms that the echoed flag matches the one sent, which proves that the decision arrived and says nothing about the wording behind it.

Suppose a user is shown an agreement reading "Rev A" and the current one becomes "Rev B" before the button is pressed. With the present code the body is {"accepted":true} either way, and the account has accepted "Rev B". With the new form, the caller passes "Rev A" as the shown agreement, the current texts are read first, "Rev A" differs from "Rev B", and the caller gets an error saying the terms have changed. No decision is posted. If the agreement is still "Rev A" and the other two texts match as well, the call goes on to the same two-argument action as today.

The check belongs here and not in each caller, because this is where the texts are fetched and the decision is sent. I make it an overload with three extra strings. The server code already calls the action with an account id and a flag, and it should keep compiling and keep posting straight away. Optional parameters defaulting to null would blur "no check wanted" with "this text was missing when shown", and a separate overload keeps those two apart.

To compare, I need the texts themselves and not the serialized result. Parsing `JsonDataTable` back would make the check depend on how the serializer names and writes fields. Copying the fetch and its status test into the action would leave two versions of the same error handling to maintain. So the body of the fetch moves into a private overload that also gives out the filled detail object, and the public `FetchTermCondition(account_id)` simply returns that overload's result. The detail starts as null and is only created once the account has been found active, so a null detail means the read ended in one of its error returns.

That gives the failure path almost for free. If the current texts cannot be read, the acceptance must not be posted on a guess, and the fetch result already carries a suitable error, so I return it unchanged. One small side effect is that `MethodInfo.GetCurrentMethod()` in the fetch now resolves to the private overload. I keep the same method name so that log entries still point at `FetchTermCondition`, although a logger that writes out parameters would show the extra one.

A decline is treated differently. It agrees to no text, so refusing it because the wording moved would only get in the user's way, and it would add a read that could fail. With `accepted` false the new form goes directly to the existing action and ignores the three strings.

The comparison is plain string inequality, so it is exact and case-sensitive. Two nulls match, while null and an empty string do not. A caller that trims the texts or normalises line endings on the way through the browser will therefore be told that the terms changed, which is why the summary asks for them exactly as they were returned. A small window also remains between the read and the post, since these are two separate requests. The check shrinks the gap from however long the user spends reading to the time between two calls, but does not close it.

Tests should pin down that a changed text in any one of the three positions stops an acceptance before anything is posted, that three matching texts let it through, that a failed read comes back as the fetch's own error, and that a decline is posted even with stale texts. The two-argument action should still post without reading first. Covering this properly probably needs some way to substitute the replies from `postData`, which still has to be checked. I also extend the file's opening comment, which otherwise would describe only the unchecked form of the action.

@@ -5,7 +5,8 @@
  * map the outcome to an IntegrationRetObject. Each treats a blank reply, an unparseable reply or a
  * status other than "active" as an error, logging the last two through ABLogger. The fetch returns
  * the terms fields as JSON, while the action only confirms that the echoed accepted flag matches
- * the one sent.
+ * the one sent. A second form of the action also takes the texts the user was shown and posts an
+ * acceptance only while they still match the current ones.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
         #region Fetch Term & Condition
         public static IntegrationRetObject FetchTermCondition(string account_id)
         {
+            FetchTermConditionDetail termsDetail;
+            return FetchTermCondition(account_id, out termsDetail);
+        }
+
+        // Also hands out the detail object itself, which stays null whenever an error is returned.
+        private static IntegrationRetObject FetchTermCondition(string account_id, out FetchTermConditionDetail termsDetail)
+        {
+            termsDetail = null;
+
             // The fetch sends an empty body; only the url type and account id select what is
             // returned.
             var response1 = postData(url_type.FetchTermCondition, "", account_id);
@@ -56,7 +66,7 @@
                         ABLogger.LogException(MethodInfo.GetCurrentMethod(), null, "Razorpay Term & Condition Action, Account not active", "");
                         return new IntegrationRetObject(IntegrationReturnCode.Error, "Razorpay Term & Condition Action, Account not active");
                     }
-                    var termsDetail = new FetchTermConditionDetail();
+                    termsDetail = new FetchTermConditionDetail();
                     var ret = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
                     
                     // The three text fields come from the nested content object and are cast to
@@ -76,8 +86,36 @@
 
         #region RazorpayTermConditionAction
 
+        /// <summary>
+        /// Posts an acceptance only while the texts the user was shown are still the current ones.
+        /// Pass the three texts exactly as FetchTermCondition returned them.
+        /// </summary>
+        public static IntegrationRetObject RazorpayTermConditionAction(string account_id, bool accepted, string shown_terms, string shown_privacy, string shown_agreement)
+        {
+            // A decline agrees to no text, so only an acceptance is compared.
+            if (accepted)
+            {
+                FetchTermConditionDetail current;
+                var fetched = FetchTermCondition(account_id, out current);
+
+                // Without the current texts there is nothing to compare; the fetch result already
+                // describes the error, and no decision is posted.
+                if (current == null)
+                {
+                    return fetched;
+                }
+
+                if (current.terms != shown_terms || current.privacy != shown_privacy || current.agreement != shown_agreement)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Razorpay Term & Condition have changed since they were shown, please read them again before accepting");
+                }
+            }
+            return RazorpayTermConditionAction(account_id, accepted);
+        }
+
         public static IntegrationRetObject RazorpayTermConditionAction(string account_id, bool accepted)
         {
+            // Only the flag is posted, so this form does not check which texts the user has read.
             // With compact formatting, the body serializes as {"accepted":true} or
             // {"accepted":false}.
             var requestBody = new Newtonsoft.Json.Linq.JObject();
